Supplying a value formatter today means writing a subclass of IObbemexValueFormatter and overriding both Format methods. If a subclass overrides only the two-argument form, the native side can still reach the base three-argument form, which always throws. Most callers only want to plug in a lambda that turns a value and a format string into text. Please provide a supported way to build a formatter straight from delegates. The data-type form should fall back to the plain form when no separate handler is given, so a one-function formatter never hits the throwing base method.

The class is the managed side of a model protocol. It has three constructors. They compute IsDirectBinding from whether the runtime type lives in the binding assembly. The public one sends init either straight to the object or to its superclass. Both exported Format methods throw You_Should_Not_Call_base_In_This_Method. The type is therefore only useful through subclassing, and a subclass has to override both methods. If it overrides only the two-argument form, a native call to format:format:dataType: lands in the base method and throws.

For the common case the user has a single function of value and format string. So I want a public static factory that takes that function, plus an optional second function for the data-type form. It returns a ready instance. When the second function is null, the data-type form calls the first one and ignores the type. That closes the partial-override hole for these formatters, because both exported methods always have a working body.

The factory returns an instance of a private nested sealed subclass that holds the two delegates and overrides both Format methods. I considered giving the base class optional delegate fields and having its Format bodies consult them. That would change the documented contract that calling base always throws, and existing subclasses probably rely on it. A separate subclass leaves the base behaviour exactly as it is.

The tricky part is initialization. The nested type lives in the binding assembly, so the protected NSObjectFlag constructor sets IsDirectBinding to true for it. The init constructor's own comment says direct binding holds only for the exact type. A managed subclass must send init to the superclass, because that is the path the public constructor takes for user subclasses. The nested constructor therefore chains to base( NSObjectFlag.Empty), which leaves the handle unset. It then resets IsDirectBinding to false, stores the delegates, and calls InitializeHandle with IntPtr_objc_msgSendSuper on SuperHandle. This is the same call the public constructor already makes in its non-direct branch. Storing the delegates before init means a Format call that arrives during native init would already find them. The nested type carries no Register attribute, so it is probably registered under a generated name by the registrar, like any other managed subclass. That still has to be checked on a device build.

The first argument is required. Without it neither form could produce anything, so the factory throws ArgumentNullException naming format. The second argument defaults to null, and that is the fallback case. The delegates receive the value and format string unchanged, and whatever they return, including null, goes back to the caller. Exceptions thrown by a delegate propagate as they would from a hand-written override. I am not wrapping them.

Here is an example. Suppose a caller builds a formatter with Create((v, f) => "n/a") and the native side invokes format:format:dataType: with format "0.00". Today, with the equivalent subclass that overrides only the two-argument form, that call throws You_Should_Not_Call_base_In_This_Method. With the delegate formatter it returns "n/a". If the caller also passes a second function, (v, f, t) => t.ToString(), the same call returns the name of the data type instead.

Existing code keeps working. The constructors, both Format signatures and their export selectors stay as they are. The base methods still throw. Nothing is added to the native protocol, because the factory is a managed static and is not exported. The comments inside the two base Format bodies say that subclasses must override them. I am extending those comments to point at the factory as the other way to supply an implementation, so they stay accurate. I am also adding a line to the class summary.

A test should pin down four cases. Create with a null first argument throws ArgumentNullException. The two-argument form returns the first delegate's result. The three-argument form returns the second delegate's result when one is given, and the first delegate's result when it is not. The returned instance also needs a non-zero Handle after construction, which shows that the superclass init path ran.

I use block-bodied members rather than expression-bodied ones, to match the rest of the file. The file already imports System, so Func and ArgumentNullException need no new using. The spacing inside call parentheses follows the file's existing style.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Defines a formatting method for converting a value to a string for display.
+    /// Subclass it, or call <see cref="Create"/> to build one from delegates.
     /// </summary>
     [Register( "IObbemexValueFormatter", false)]
     [Model]
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// Creates a formatter that forwards to the given delegates, so no subclass is needed.
+        /// </summary>
+        /// <param name="format">Handles the form that takes a value and a format string.</param>
+        /// <param name="formatWithType">Handles the form that also takes the data type. When null, that form calls <paramref name="format"/> and ignores the data type.</param>
+        /// <returns>A formatter whose methods call the given delegates.</returns>
+        public static IObbemexValueFormatter Create( Func<NSObject, string, string> format, Func<NSObject, string, ObbemexDataType, string> formatWithType = null)
+        {
+            if (format == null)
+                throw new ArgumentNullException( nameof( format));
+            return new DelegateValueFormatter( format, formatWithType);
+        }
+
+        /// <summary>
         /// Formats a value.
         /// </summary>
         /// <param name="value">An <c>NSObject</c> that contains the value to use for formatting.</param>
@@ -54,8 +68,8 @@
         [Export( "format:format:")]
         public virtual string Format( NSObject value, string format)
         {
-            // Subclasses must override this; the base has no formatting of its own and always
-            // throws.
+            // Subclasses must override this, or use Create to forward to a delegate; the base has
+            // no formatting of its own and always throws.
             throw new You_Should_Not_Call_base_In_This_Method();
         }
         
@@ -70,8 +84,37 @@
         public virtual string Format( NSObject value, string format, ObbemexDataType dataType)
         {
             // Same contract as the two-argument form, with the value's type passed in for
-            // formatters that branch on it. Calling the base always throws.
+            // formatters that branch on it. Calling the base always throws; formatters built
+            // with Create fall back to their two-argument delegate here.
             throw new You_Should_Not_Call_base_In_This_Method();
+        }
+
+        sealed class DelegateValueFormatter : IObbemexValueFormatter
+        {
+            readonly Func<NSObject, string, string> format;
+            readonly Func<NSObject, string, ObbemexDataType, string> formatWithType;
+
+            public DelegateValueFormatter( Func<NSObject, string, string> format, Func<NSObject, string, ObbemexDataType, string> formatWithType) : base( NSObjectFlag.Empty)
+            {
+                // This type shares the binding assembly, so the base marks it as a direct binding.
+                // It is a managed subclass, so init goes to the superclass.
+                IsDirectBinding = false;
+                this.format = format;
+                this.formatWithType = formatWithType;
+                InitializeHandle( ApiDefinition.Messaging.IntPtr_objc_msgSendSuper( this.SuperHandle, Selector.GetHandle ("init")), "init");
+            }
+
+            public override string Format( NSObject value, string format)
+            {
+                return this.format( value, format);
+            }
+
+            public override string Format( NSObject value, string format, ObbemexDataType dataType)
+            {
+                if (formatWithType == null)
+                    return this.format( value, format);
+                return formatWithType( value, format, dataType);
+            }
         }
     }
 }
